A line made only of Persian letters is never converted to isolated forms. After reordering, `ARstringFix` runs the isolated-form conversion only when the line holds a letter in U+0620–U+064A. A word like "کی", which uses only keheh and Farsi yeh, comes back as reordered base letters. The same letters next to an Arabic letter do get converted. The shaped-run pattern already counts پ چ ژ ک گ ی as letters, so the two checks disagree.

Every line with any of these letters should be converted the same way. The shaped-run pattern and the conversion check should use one set of letters. As part of that, U+0620, which the conversion check already counts as a letter, should also end a shaped run.

At the end of `ARstringFix`, the reordered line goes through `ChToIsolated` only if `text.Any(c => c >= 0x0620 && c <= 0x064A)` holds. `ChToIsolated` itself does not care about that range. It replaces every character it finds in `FarsiTextBase.IsolatedArabicMap` and leaves the others alone. The comment under the gate says that mapped letters, "Persian ones included", are replaced. So the map very probably has entries for the Persian letters too. Whether a Persian letter gets its isolated form depends only on the gate.

That gate is the weak point. Peh U+067E, tcheh U+0686, jeh U+0698, keheh U+06A9, gaf U+06AF and Farsi yeh U+06CC all lie above U+064A. A line built only from them never passes the check. Farsi yeh and keheh are among the most common letters in Persian text, so this is not a rare case.

Take "کی" (U+06A9, U+06CC) with the FSI/PDI pair and direction 273, as the existing call sites pass them. The text has no presentation forms, so it goes straight to `PLog2vis` wrapped in U+2068 … U+2069. The visual result is reversed and the isolate marks are stripped, giving U+06CC U+06A9. No character of that is in U+0620–U+064A, so the method returns those two base letters. "سلام کی" gets different treatment: seen is in range, so the gate opens and every mapped letter on the line is converted, keheh and yeh included. The same word renders differently depending on whether an Arabic letter happens to share its line.

The file already lists the right letters in another place. `ArabicSolidRegex` uses `[^\u0621-\u064A\u067E\u0686\u0698\u06A9\u06AF\u06CC]` as the set of base letters that break a run of presentation forms. So the file holds two definitions of "a base letter", written in two notations. They disagree in two ways: the gate lacks the six Persian letters, and the regex lacks U+0620. The fix is to define the set once and derive both uses from it.

I keep the Persian letters as a small char array in a new region placed before `PLog2vis`. A helper `IsBaseLetter` returns true for U+0620–U+064A or any of those six. The gate becomes `text.Any(IsBaseLetter)`. The regex class body is built from the same array by writing each char as a `\uXXXX` escape and prefixing the U+0620–U+064A range. It lives in a static string that the regex constructor concatenates. This keeps the regex free of raw Arabic characters, the same as today, since the escapes are still interpreted by the regex engine and not by the C# compiler. The Persian letters are listed in exactly one place.

Field order matters here. `ArabicSolidRegex` is a static readonly field, and static field initializers run in textual order. If the string it uses were declared below it, the regex would be built with an empty string in its place. That is why the new region goes above `PLog2vis`, which comes before the regex in the file, and I say so in a doc comment. The presentation-form ranges move into the same region as a constant class body, with an `IsPresentationForm` helper. The Arabic check at the top of `ARstringFix` then reads `text.Any(IsPresentationForm)`, and the regex uses the constant on both ends of the run. The numeric ranges and the regex ranges now sit next to each other, so they are much less likely to drift the way the base-letter sets did.

One alternative would be to drop the gate and always call `ChToIsolated`, because a line with nothing in the map would pass through unchanged anyway. I don't take that route. I can't be sure the map contains only letters. If it held punctuation or digits, a Latin line containing one of them would start being rewritten, which is a different behaviour change from the one wanted. Gating on `IsolatedArabicMap.ContainsKey` has the same issue. Widening the gate to exactly the letters the regex already treats as letters changes only the lines that are wrong today.

Another option would be to leave the regex literal alone and only extend the gate's range check. That would fix the symptom, but it keeps two hand-written sets that must be edited together. They have already drifted apart once.

Unifying the sets has one side effect on the regex: U+0620 now ends a shaped run. Today, a U+0620 sitting between two presentation-form characters is swallowed into the match. It is reordered on its own together with the shaped letters, and then the whole line is reordered again. U+0620 aside, no other base letter is handled that way, so the current treatment is inconsistent rather than deliberate. After the change, U+0620 splits the run into two matches, like alef or beh would. The task mentions this because a caller could see it.

The Fdir/Edir paths need no change. The wrap characters are added before `PLog2vis` and stripped by `RemoveBidiMarks` afterwards, so they never reach the gate. The early exits for strings of length one or less and for text containing '\n' also stay as they are. A single "س" still comes back untouched, and so does "سلام\nدنیا". The text that fills the Arabic-check branches is the same as before, because `IsPresentationForm` tests exactly the old ranges: U+FB50–U+FDFF and U+FE70–U+FEFC.

With the new gate, "کی" reaches `ChToIsolated`, and U+06CC U+06A9 are replaced by their entries in `IsolatedArabicMap`. That is probably U+FBFC followed by U+FB8E, the isolated Farsi yeh and keheh. "سلام کی" gives the same output as before, since the gate was already open for it. A line with no Arabic-script letters at all, such as "ab", still skips the conversion.

Shaped input is covered the same way. If a line holds only presentation-form Persian letters, `NormalizeShapedRuns` turns them back into base keheh or Farsi yeh through `IsolatedToCh`. Before, that line then failed the gate and stayed as base letters after the final reorder. Now it passes and is converted back to isolated forms, matching what happens to shaped Arabic.

The comment under the gate currently says the condition is "a letter in U+0620–U+064A". I rewrite it to name the Persian letters as well, and I add a short note above the gate explaining why it shares the regex's set. The regex's summary changes to say that U+0620 counts as a base letter.

A test should call `ARstringFix("کی", '\u2068', '\u2069', 273)`. It should assert that the result equals the map's isolated forms of yeh then keheh, read from `FarsiTextBase.IsolatedArabicMap` rather than hard-coded, so the test follows the map. A second case should check that "کی" on its own and inside "سلام کی" convert the two Persian letters identically. The existing single-character and newline assertions must keep passing unchanged.

@@ -26,7 +26,7 @@
 			if (text.Contains('\n')) { return text; } // wrap lines
 
             // Arabic check
-            if (text.Any(c => (c >= 0xFB50 && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFC)))
+            if (text.Any(IsPresentationForm))
             {
                 // Text that already holds presentation forms goes through NormalizeShapedRuns first,
                 // so those runs are reordered and turned back into base letters before the whole
@@ -55,12 +55,51 @@
             }
 
             //ch to is
-            if (text.Any(c => c >= 0x0620 && c <= 0x064A)) { text = ChToIsolated(text); }
-
-
-            // By now, any line with a letter in U+0620–U+064A has had every mapped letter, Persian
-            // ones included, replaced by its isolated form.
+            // The gate uses the same letter set as the shaped-run pattern, so a line made only of
+            // Persian letters (پ چ ژ ک گ ی) is converted just like one that holds an Arabic letter.
+            if (text.Any(IsBaseLetter)) { text = ChToIsolated(text); }
+
+
+            // By now, any line with a base letter in U+0620–U+064A or one of the Persian letters
+            // has had every mapped letter replaced by its isolated form.
             return text;
+        }
+        #endregion
+
+        #region LetterClasses
+        /// <summary>
+        /// Persian letters outside U+0620–U+064A: peh, tcheh, jeh, keheh, gaf and Farsi yeh.
+        /// </summary>
+        private static readonly char[] PersianLetters = { '\u067E', '\u0686', '\u0698', '\u06A9', '\u06AF', '\u06CC' };
+
+        /// <summary>
+        /// The base letters (U+0620–U+064A and PersianLetters) written as the body of a regex
+        /// character class. It is declared ahead of ArabicSolidRegex because static fields are
+        /// initialized in textual order.
+        /// </summary>
+        private static readonly string BaseLetterClass = @"\u0620-\u064A" + string.Concat(PersianLetters.Select(c => @"\u" + ((int)c).ToString("X4")));
+
+        /// <summary>
+        /// Presentation-form ranges as the body of a regex character class. IsPresentationForm
+        /// checks the same ranges.
+        /// </summary>
+        private const string PresentationFormClass = @"\uFB50-\uFDFF\uFE70-\uFEFC";
+
+        /// <summary>
+        /// True for a base Arabic letter in U+0620–U+064A or one of the Persian letters.
+        /// </summary>
+        private static bool IsBaseLetter(char c)
+        {
+            return (c >= 0x0620 && c <= 0x064A) || PersianLetters.Contains(c);
+        }
+
+        /// <summary>
+        /// True for a character in Arabic Presentation Forms-A (U+FB50–U+FDFF) or in Forms-B up
+        /// to U+FEFC.
+        /// </summary>
+        private static bool IsPresentationForm(char c)
+        {
+            return (c >= 0xFB50 && c <= 0xFDFF) || (c >= 0xFE70 && c <= 0xFEFC);
         }
         #endregion
 
@@ -111,10 +150,12 @@
         #region NormalizeShapedRuns
         /// <summary>
         /// Matches a run that starts and ends with a presentation-form character and has no base
-        /// Arabic or Persian letter in between. For example, two shaped words separated by a space
-        /// form one match.
-        /// </summary>
-        private static readonly Regex ArabicSolidRegex = new Regex(@"([\uFB50-\uFDFF\uFE70-\uFEFC](?:[^\u0621-\u064A\u067E\u0686\u0698\u06A9\u06AF\u06CC]*[\uFB50-\uFDFF\uFE70-\uFEFC])?)", RegexOptions.Compiled);
+        /// letter from BaseLetterClass in between, so U+0620 and the Persian letters end a run just
+        /// like the Arabic ones. For example, two shaped words separated by a space form one match.
+        /// </summary>
+        private static readonly Regex ArabicSolidRegex = new Regex(
+            "([" + PresentationFormClass + "](?:[^" + BaseLetterClass + "]*[" + PresentationFormClass + "])?)",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// Each matched run is reordered on its own with the same direction and then converted back
